Preparing a query and computing its statistics cost more per select statement than they should. Each pass gathers the children into a list that regrows as it fills, then searches and shifts that list just to take out the WITH clause already handled. Describing the node's fields repeats the same two reflection lookups every time, and every new statement allocates a selected-expression list whether or not anyone reads it. Large unions and deeply nested subqueries multiply this. Reduce that overhead while keeping results, visiting order, exceptions and the public members exactly as they are.

SQLSubSelectStatement is the node every nested select goes through, so its overhead scales with the number of subqueries, not with the number of queries. The parsers create one with new SQLSubSelectStatement(sp) for each statement they read, and the recursive passes then visit each of them. I look for work done per node that does not contribute to the result, and I find it in three places: the two recursive passes, the field description, and the constructor.

The recursive passes are the main target. PrepareAndFixupRecursive and CalcStatisticsRecursive both treat the WITH clause first, then call GetMyChildren on a fresh ArrayList, then call l.Remove(WithClause) so the clause is not visited twice, then loop over what remains. The special treatment is needed, because the common table expressions must already be in ACTEList while the selects are prepared. The way the clause is taken out of the list is not.

ArrayList.Remove searches from the front with a virtual Equals call per element until it finds a match, then moves everything behind the match down one slot. Wherever the clause sits, the search and the shift together touch the whole list, and the loop walks it again straight afterwards. The loop can simply step over the clause when it meets it, with a plain reference comparison.

Filling the list has its own cost. An ArrayList created without a capacity starts empty, gets four slots on the first Add and doubles from there. The statement can estimate the size in advance: GetCount gives the number of selects, and this class contributes at most two more children, WithClause and OrderBy. I use that as the starting capacity. It is only a hint, so if the inherited code reports further children the list still grows as usual and nothing is lost.

There is one trap in the hint. The proxy kind of statement reports a count of zero and no children, and today its empty ArrayList allocates no element array. Asking for two slots unconditionally would make that case slightly worse. So a count of zero asks for capacity zero, and only a statement that really has selects reserves room.

Take a union of ten selects with a WITH clause and an ORDER BY, and assume the inherited part reports just the ten selects. That makes twelve children. Today the list goes through arrays of 4, 8 and 16 slots, copying 4 and then 8 references on the way. If the WITH clause lands at index 10, Remove compares eleven elements and shifts one, and the loop then visits eleven. With the new lines there is one array of 12 slots, no copying, no separate search and no shift; the loop sees twelve entries and steps over one.

The totals do not move. Using the figures in the method's own comment, a WITH clause worth 2, children worth 3 and 4 and an own value of 1 give 10 today, because ret starts at 2 and then gains 3, 4 and 1. With the new lines the loop meets the clause, skips it, and still adds 3, 4 and 1 to the 2. Without a WITH clause the same children give 8 both before and after, since there is nothing to skip.

Some details of Remove have to survive. It takes out only the first match, so I clear the skip marker once it has been used; if the same clause somehow appeared twice, the second occurrence would still be visited as it is now. If the clause is not in the list at all, Remove does nothing, and the loop likewise skips nothing. The marker is read before the loop starts, at the point where Remove reads WithClause today, so a child that reassigned the field during its own preparation could not change which entry is skipped.

The one theoretical difference is Equals against reference identity. If some node type overrides Equals so that a select compares equal to a WITH clause, Remove would drop the wrong child today. That would be a defect rather than something to preserve, and I think it is improbable, but a quick look at the node base class for an Equals override is worth doing. The try and finally around the preparation, and the trimming of ACTEList to its entry length, stay as they are.

I consider going further and building the child list here without GetMyChildren, reading the selects and OrderBy directly. That would avoid the list altogether, but it would tie this class to the order and the content of the inherited child collection, and any derived class overriding GetMyChildren would be ignored. Keeping the virtual call and making what surrounds it cheaper is the safer trade. For the same reason I do not keep a reusable list on the node: the passes are recursive, and a retained list would hold memory for the life of the tree.

GetASTFields is the second place. It runs two GetField calls by name, with flags, on a type that is fixed by typeof, so the answer is identical for every instance and every call. Whatever collects fields or children generically probably goes through here, which makes it hot in proportion to the tree. I hold the two FieldInfo objects in static readonly fields. The order stays inherited fields, then WithClause, then OrderBy. The warning about the strings matching the field names remains true and moves to where the strings now live. The parsers pass stmt.WithClause and stmt.OrderBy as out arguments, so both must remain public fields in any case.

The third place is the constructor, which allocates an AstNodeWithList that is reachable only through SelectedExpressionList. A statement that nobody asks for that list pays for it regardless, and so does every proxy through the base constructor. Creating it on the first read gives the same reference on every later read, and callers never see null. It does assume that SyntaxProvider on the node is fixed after construction and that constructing the list has no side effect, both of which probably hold and should be confirmed.

Creating on first read is not synchronised: two threads reading the property for the first time at the same moment could receive different lists. The preparation pass already mutates shared lists as it goes, so I do not believe a tree is used from several threads during that work. I prefer not to put a lock on a path whose whole purpose is to be cheap.

Tests should pin down behaviour rather than speed. With a WITH clause, several selects and an ORDER BY, preparation should reach the clause once and first, then each other child once in the same order as before, then the node itself, and ACTEList should return to its entry length even when a child throws. The statistics total should match with and without a WITH clause, and for a proxy whose child list is empty. GetASTFields should yield non-null entries for both fields in the same order, and two reads of SelectedExpressionList should return the same object.

@@ -17,28 +17,40 @@
 	public class SQLSubSelectStatement : SQLSubQueryExpressions {
 
         /// <summary>
-        /// Created once in the constructor and exposed only through SelectedExpressionList; the
-        /// reference never changes.
+        /// Created on the first read of SelectedExpressionList, which is the only way to reach it.
+        /// Once created, the reference never changes. It stays null in statements whose list is
+        /// never asked for.
         /// </summary>
         private AstNodeWithList fSelectedExpressionList;
+
+        /// <summary>
+        /// Entries for GetASTFields, looked up once for the type instead of on every call. typeof
+        /// fixes the lookup on this class. The strings must match the field names, or null is
+        /// added.
+        /// </summary>
+        private static readonly FieldInfo fWithClauseField =
+            typeof(SQLSubSelectStatement).GetField("WithClause",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo fOrderByField =
+            typeof(SQLSubSelectStatement).GetField("OrderBy",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
 
         public SQLWithClause WithClause;
         public SQLOrderByClause OrderBy;
 
-        public SQLSubSelectStatement(BaseSyntaxProvider sp) : base(sp) {
-			fSelectedExpressionList = new AstNodeWithList(SyntaxProvider);
-        }
+        public SQLSubSelectStatement(BaseSyntaxProvider sp) : base(sp) {}
 
         public override void GetASTFields(AstFieldList l) {
             base.GetASTFields(l);
-			// typeof fixes the lookup on this class. The strings must match the field names, or
-			// null is added.
-			l.Add(typeof(SQLSubSelectStatement).GetField("WithClause", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
-			l.Add(typeof(SQLSubSelectStatement).GetField("OrderBy", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+			// After the inherited fields, WITH before ORDER BY.
+			l.Add(fWithClauseField);
+			l.Add(fOrderByField);
         }
 
         public AstNodeWithList SelectedExpressionList {
             get {
+                if (fSelectedExpressionList == null)
+                    fSelectedExpressionList = new AstNodeWithList(SyntaxProvider);
                 return fSelectedExpressionList;
             }
         }
@@ -82,10 +94,21 @@
             Builder.EndIndent();
         }
 
+		/// <summary>
+		/// Creates the list that a recursive pass hands to GetMyChildren, with room for every
+		/// select plus the WITH and ORDER BY clauses, so that it need not regrow while it is
+		/// filled. The size is only a hint. A statement without selects, such as a proxy, gets a
+		/// list with no room reserved.
+		/// </summary>
+		private ArrayList CreateChildList() {
+			int count = GetCount();
+			return new ArrayList(count > 0 ? count + 2 : 0);
+		}
+
         public override void PrepareAndFixupRecursive(ArrayList ACTEList, ArrayList AFromSourceList,
 			MetadataContainer AMetadataContainer) {
 
-			ArrayList l = new ArrayList();
+			ArrayList l = CreateChildList();
 			// i is the CTE list length on entry. The finally block passes it to
 			// Helpers.IListSetSize even when a child throws.
 			int i = ACTEList.Count;
@@ -97,12 +120,19 @@
 
 			try {
 				GetMyChildren(l);
-				// Removed from the child list so that it is not processed a second time.
-				if (WithClause != null)
-					l.Remove(WithClause);
-
-				for (int j = 0; j < l.Count; j++) 
-					((AstNodeBase)l[j]).PrepareAndFixupRecursive(ACTEList, AFromSourceList, AMetadataContainer);
+				// The WITH clause is passed over so that it is not processed a second time. It is
+				// read before the loop, so a child cannot change which entry is skipped.
+				object skip = WithClause;
+
+				for (int j = 0; j < l.Count; j++) {
+					object child = l[j];
+					// Compared by reference. Only the first occurrence is skipped.
+					if (skip != null && child == skip) {
+						skip = null;
+						continue;
+					}
+					((AstNodeBase)child).PrepareAndFixupRecursive(ACTEList, AFromSourceList, AMetadataContainer);
+				}
 
                 // The node's own fixup runs after all of its children, in post-order.
                 PrepareAndFixup(ACTEList, AFromSourceList, AMetadataContainer);
@@ -118,17 +148,24 @@
 		/// </summary>
 		public override int CalcStatisticsRecursive() {
 			int ret = 0;
-			ArrayList l = new ArrayList();
+			ArrayList l = CreateChildList();
 
 			if (WithClause != null)
 				ret = WithClause.CalcStatisticsRecursive();
 
 			GetMyChildren(l);
-			if (WithClause != null)
-				l.Remove(WithClause);
-
-			for (int i = 0; i < l.Count; i++)
-				ret += ((AstNodeBase)l[i]).CalcStatisticsRecursive();
+			// Already counted above, so its first occurrence is passed over, as in
+			// PrepareAndFixupRecursive.
+			object skip = WithClause;
+
+			for (int i = 0; i < l.Count; i++) {
+				object child = l[i];
+				if (skip != null && child == skip) {
+					skip = null;
+					continue;
+				}
+				ret += ((AstNodeBase)child).CalcStatisticsRecursive();
+			}
 
 			ret += CalcStatistics();
 			return ret;
